The first-level explanation dialog can only be dismissed by clicking its button. A player with hands on the keyboard has to go back to the mouse and aim at it before play starts. Let Enter, keypad Enter and Space confirm the dialog too, with the same result as a click. The explanation is marked as given once per player, so a key tapped by reflex must not throw it away: keys should count only after the dialog has been fully shown for half a second. The keys and the delay should be adjustable in the inspector, and having no keys should leave only the button.

The dialog waits in STANJE_IGRE_MANAGER_LEVEL_OBJASNJENJE_PRVI_NIVO_SA_MENIJA. There the arrow is animated and one condition decides whether to move on: DugmeDijaloga, given the two mouse-over callbacks and the pressed-button callback, has to return 1. Nothing in that branch looks at the keyboard. The callback names suggest that the button is driven purely by the mouse, so a player who presses Enter probably gets no response at all.

What follows a confirmation is already right: the animation time is reset, PostaviUFajluDaJeObjasnjenPrviNivo records the explanation for indexAktivnogIgraca, and the state moves to the fade-out. A key should therefore lead into that same block and not into a copy of it. I only need to widen the condition, so that click and key cannot drift apart later.

The important difference between the two inputs is intent. A click has to land on the button, while a key needs no aim. Someone who taps Space out of habit as the dialog appears would dismiss it unread, and because the result goes into the player's file, it would not be offered again. So I want keys to be ignored for a short while after the dialog is fully shown, and the button to keep working without any delay.

The natural start of that period is the frame in which LevelFadeInObjasnjenjePrviNivo returns true, since that is where the state switches to the held dialog. I store Time.realtimeSinceStartup there in vremePojaveObjasnjenja. The alternative is to add up Time.deltaTime in the held state, but that depends on the time scale, and if the game stops time around dialogs the keys would never become active. Real time avoids the question. Keys pressed during the fade-in are not read at all, because that state gains no keyboard check.

I considered remembering a press made during the fade-in and applying it once the dialog is up. It would feel quicker for someone who already knows the rules, but it is exactly the accidental dismissal I am trying to prevent, and it would write to the file for text that was not yet fully visible at the press. Ignoring such a press costs the player one more tap.

Take a dialog whose fade-in ends at real time 12.0 with the default delay of 0.5. Space pressed at 12.3 gives a difference of 0.3, which is less than 0.5, so PotvrdjenoTasterom returns false and the dialog stays. Space pressed at 12.6 gives 0.6, the key is found in the list, and the dialog is recorded and fades out. With the present condition both presses leave the state as it is, unless DugmeDijaloga itself returns 1. A click at 12.3 confirms today and still does.

I use Input.GetKeyDown and not GetKey. A key held down since before the dialog appeared would satisfy GetKey the moment the delay ran out, which would defeat the delay. GetKeyDown is true only in the frame where the press happens, so a held key does nothing until it is released and pressed again. This relies on AzurirajDodatnaStanja running once per rendered frame. The frame-by-frame wait in the fade-in state suggests that it does, but it is worth confirming that it is not driven from a fixed update, where presses could be missed.

The order of the two checks matters as well. DugmeDijaloga probably also keeps the button's hover look up to date through the callbacks, so it has to be called every frame, whatever the keyboard does. I call it first, keep its result in potvrdjeno, and ask about the keys only when it did not report 1. A click and a key in the same frame then still enter the block once, with one write to the file and one state change.

The keys and the delay become public fields, so they show up in the inspector next to level01Script. The defaults are Return, KeypadEnter and Space with 0.5 seconds. I leave Escape out, because it usually means leaving or pausing and may already have a meaning elsewhere in the game. An empty key list makes the loop find nothing, which leaves the button as the only way, and a delay of zero accepts keys from the first frame of the held dialog. Existing scenes have no stored value for these fields, so they should pick up the defaults. The private start time is not serialized.

Two comments would become untrue and have to follow. The overview at the top says that the dialog is held until the button returns 1 and that the click does the recording, and the comment inside the confirmation block says that the file is written at the click. Both should speak of a key as well. The state numbers and what is stored in the player's file stay as they are.

A play-mode check should pin down five things: a press during the fade-in leaves the dialog up, a press within the delay does too, a press after it records the explanation and starts the fade-out, a key held from before the dialog never confirms, and an empty key list leaves only the button. It is also worth checking by hand that Space or Enter does not trigger something else in the level while the dialog is open, since the key press is read here but not consumed.

@@ -3,8 +3,9 @@
  * and writes to that script, and three GameManager strings are copied into it. On top of that, it
  * runs a first-level explanation dialog through extra values of stanjeIgreGameManager. The dialog
  * is set up, then faded in, and then held while its arrow animates until the dialog button returns
- * 1. That click records the explanation in the active player's file. The dialog then fades out,
- * and play resumes at stanjeIgranja.
+ * 1 or a confirmation key is pressed. Keys count only after the dialog has been fully shown for
+ * minVremeZaPotvrduTasterom seconds. Either way, the explanation is recorded in the active
+ * player's file. The dialog then fades out, and play resumes at stanjeIgranja.
  */
 using UnityEngine;
 
@@ -16,12 +17,29 @@
 	public Level01 level01Script;
 
 	/// <summary>
+	/// Keys that confirm the explanation dialog just as its button does. With an empty list, only
+	/// the button confirms it.
+	/// </summary>
+	public KeyCode[] tasteriZaPotvrduObjasnjenja = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+	/// <summary>
+	/// Seconds for which the dialog must be fully shown before a key can confirm it. The button
+	/// works without this delay.
+	/// </summary>
+	public float minVremeZaPotvrduTasterom = 0.5f;
+
+	/// <summary>
 	/// The dialog's later steps; stanjeIgreGameManager moves through them in the order 100991,
 	/// 100992, 100993.
 	/// </summary>
 	private const int STANJE_IGRE_MANAGER_LEVEL_OBJASNJENJE_PRVI_NIVO_FADE_IN = 100991;
 	private const int STANJE_IGRE_MANAGER_LEVEL_OBJASNJENJE_PRVI_NIVO_SA_MENIJA = 100992;
 	private const int STANJE_IGRE_MANAGER_LEVEL_OBJASNJENJE_PRVI_NIVO_FADE_OUT = 100993;
+
+	/// <summary>
+	/// Real time at which the dialog's fade-in finished; it does not depend on the time scale.
+	/// </summary>
+	private float vremePojaveObjasnjenja;
 
 	protected override ILevelScript UzmiLevelScript ()
 	{
@@ -55,6 +73,25 @@
 		return level01Script.ObjasnjenoUputstvoZaPrviNivo(indexAktivnogIgraca);
 	}
 
+	/// <summary>
+	/// True in the frame in which one of the confirmation keys is pressed, once the dialog has been
+	/// shown long enough.
+	/// </summary>
+	private bool PotvrdjenoTasterom ()
+	{
+		// The explanation is given once per player, so a key tapped by reflex must not dismiss it.
+		if (Time.realtimeSinceStartup - vremePojaveObjasnjenja < minVremeZaPotvrduTasterom)
+			return false;
+
+		for (int i = 0; i < tasteriZaPotvrduObjasnjenja.Length; i++)
+		{
+			// GetKeyDown ignores a key that has been held since before the dialog appeared.
+			if (Input.GetKeyDown(tasteriZaPotvrduObjasnjenja[i]))
+				return true;
+		}
+		return false;
+	}
+
 	protected override void AzurirajDodatnaStanja ()
 	{
 		// Any state not listed here passes through with no action.
@@ -74,17 +111,26 @@
 				// The state is kept frame after frame until the fade-in reports that it has
 				// finished.
 				if(level01Script.LevelFadeInObjasnjenjePrviNivo (COLOR_MENI_NASLOV, COLOR_MENI_TEXT))
+				{
+					// The delay for the confirmation keys is measured from here.
+					vremePojaveObjasnjenja = Time.realtimeSinceStartup;
 					stanjeIgreGameManager = STANJE_IGRE_MANAGER_LEVEL_OBJASNJENJE_PRVI_NIVO_SA_MENIJA;
+				}
 				break;
 
 			case STANJE_IGRE_MANAGER_LEVEL_OBJASNJENJE_PRVI_NIVO_SA_MENIJA:
 				level01Script.AnimirajStrelicuObjasnjenjePrviNivo();
 
-				// Ok: u fajlu igraca se pamti da je objasnjeno, pa se vise ne prikazuje.
-				if (DugmeDijaloga(level01Script.MouseOverObjasnjenjePrviNivo, level01Script.MouseNotOverObjasnjenjePrviNivo, level01Script.PritisnutoDugmeObjasnjenjePrviNivo) == 1)
+				// The button is processed every frame, whether or not a key is pressed.
+				bool potvrdjeno = DugmeDijaloga(level01Script.MouseOverObjasnjenjePrviNivo, level01Script.MouseNotOverObjasnjenjePrviNivo, level01Script.PritisnutoDugmeObjasnjenjePrviNivo) == 1;
+				if (!potvrdjeno)
+					potvrdjeno = PotvrdjenoTasterom();
+
+				// Ok ili taster: u fajlu igraca se pamti da je objasnjeno, pa se vise ne prikazuje.
+				if (potvrdjeno)
 				{
 					// The time is reset before switching, so the fade-out starts from zero. The
-					// file is written at the click, before the fade-out ends.
+					// file is written at the click or key press, before the fade-out ends.
 					level01Script.SetTimeOfAnimationObjasnjenjePrviNivoToZero();
 					level01Script.PostaviUFajluDaJeObjasnjenPrviNivo(indexAktivnogIgraca);
 					stanjeIgreGameManager = STANJE_IGRE_MANAGER_LEVEL_OBJASNJENJE_PRVI_NIVO_FADE_OUT;
